The number of documents per page in the grid can only come from the signed-in user's profile or from the site default. Anonymous visitors cannot choose at all, and a signed-in user who wants a longer or shorter list once has to change a stored preference.

Let anyone ask for a page size for a single view by adding pagesize to the page address, for example ?pagesize=50. Accept whole numbers from 1 to 100. Anything else, or no value, should leave the size as it is today. The stored preference must not be altered by such a request.

Page_Load starts the page size at 25 and then lets one of two sources replace it. As the header comment puts it, signed-in users get their profile preference and anonymous users get the config default. Whatever results goes into ObjectGrid.PageSize just before the bind. Nothing on that path looks at the request for a size, so there is no way to say "show me more rows this time", and an anonymous visitor has no say whatsoever.

The query string suits a one-off choice. It needs no new control in the markup, it can be bookmarked, and it works the same way whether or not the visitor is signed in. Writing the choice into Profile.BrineTecPreferences would be the other obvious route, since the range check already assigns DataPagingSize there. That would turn a glance at a longer list into a lasting setting, though, and it would do nothing for anonymous visitors.

The request value belongs after both existing sources have had their turn, directly before PageSize is assigned. There I can pass in the size already chosen and get back either the requested size or the same number. The profile handling runs exactly as it does now, including its repair of an out-of-range preference. The cost is that a failure while the usual size is being worked out still happens before the address is considered. I accept that, because the feature overrides a working choice and is not meant to rescue a broken setting.

The limits should match the ones the profile already has. Today they are the literals 1 and 100 in the range check. If I repeat them in a second check, the two can drift apart, so I give them names and use them in both places. The comparisons stay strict on both sides, so 1 and 100 remain acceptable and 0 and 101 do not.

An unusable request value falls back to the size the visitor would have had anyway. Clamping 500 to 100 is tempting, but the profile check does not clamp in that sense either: it drops the bad number and uses 25. For a request, the natural equivalent is to ignore the number and keep the usual size. int.TryParse suits this well, because a missing parameter arrives as null and simply yields false, as does "abc". A parameter given twice arrives joined by a comma, as in "25,50", and that fails to parse too, so no exception comes from ordinary bad input.

Take a signed-in user whose profile holds "10" and who opens the page with ?pagesize=50. Under the present lines PageSize becomes 10, because the address is never read. Under the new ones the usual size is still worked out as 10, the helper reads 50, and PageSize becomes 50 while the profile keeps "10". With ?pagesize=500 the same user gets 10 both before and after. With a profile value of "250" and no parameter, the preference is still written back as "25" and the grid still shows 25 rows.

Moving between grid pages posts back, and the form probably posts to the same address with its query string, so the requested size should hold while paging. That depends on the markup and still has to be checked in a browser. The comment on the starting value of 25 also needs to mention the request, since that number no longer applies when a valid one is given, and the header comment should describe the override. Other pages in the program have members with the same names as this one; the helper is private, so they are unaffected.

A test should pin the boundaries through the address: 1 and 100 take effect, while 0, 101, -5, "abc", an empty value and a missing parameter all leave the usual size. It should cover an anonymous and a signed-in visitor, and confirm that a valid request leaves the signed-in visitor's stored preference as it was.

@@ -2,6 +2,7 @@
  * Lists stored documents in a paged grid and provides formatting helpers for the grid's markup.
  * Page_Load first stores the total document count text. It then picks a page size: signed-in users
  * get their profile preference, clamped to 1..100, and anonymous users get the config default.
+ * A pagesize value from 1 to 100 in the query string overrides either one for that request.
  * Finally it binds the grid to its data source. PreInit applies the user's theme. The remaining
  * methods turn raw column values into display text or image URLs.
  */
@@ -43,7 +44,7 @@
             // get the global user paging size
             string DataPagingSize = InputFiltering.GetSafeHTMLEncodedUserInput(ConfigurationManager.AppSettings["DefaultDataPagingSize"]);
 
-            // A page size of 25 is used when no valid preference or setting is found.
+            // A page size of 25 is used when no valid preference, setting or request value is found.
             int globaldatapagingsize = 25 ;
             if (Request.IsAuthenticated) 
             {    
@@ -54,7 +55,7 @@
                     // inner catch keeps 25 and leaves the profile unchanged.
                     globaldatapagingsize  = int.Parse(Profile.BrineTecPreferences.DataPagingSize);
 
-                    if ((globaldatapagingsize < 1) || (globaldatapagingsize > 100))
+                    if ((globaldatapagingsize < MinDataPagingSize) || (globaldatapagingsize > MaxDataPagingSize))
                     {
                         Profile.BrineTecPreferences.DataPagingSize = "25";
                         globaldatapagingsize = 25;
@@ -77,6 +78,10 @@
             }
 
          
+            // A valid size in the page address wins for this request only. It is never written to
+            // the profile.
+            globaldatapagingsize = GetRequestedDataPagingSize(globaldatapagingsize);
+
             // PageSize is set before DataBind, so the first bind already uses the chosen size.
             ObjectGrid.PageSize = globaldatapagingsize ; 
             ObjectGrid.DataSourceID = "DocumentsDataSource";
@@ -299,6 +304,35 @@
 
 
     //-----------------------------------------------------------------------------
+    // Smallest and largest page size accepted from the profile or the query string.
+
+    private const int MinDataPagingSize = 1;
+    private const int MaxDataPagingSize = 100;
+
+
+    //-----------------------------------------------------------------------------
+    // Returns the page size requested in the query string, or the given usual size.
+
+    private int GetRequestedDataPagingSize(int usualpagingsize)
+    {
+        // For example, "?pagesize=50" gives 50. A missing value, "abc" and "500" all give the
+        // usual size.
+        int requestedpagingsize;
+        if (!int.TryParse(Request.QueryString["pagesize"], out requestedpagingsize))
+        {
+            return usualpagingsize;
+        }
+
+        if ((requestedpagingsize < MinDataPagingSize) || (requestedpagingsize > MaxDataPagingSize))
+        {
+            return usualpagingsize;
+        }
+
+        return requestedpagingsize;
+    }
+
+
+    //-----------------------------------------------------------------------------
     // Returns document size string.
 
     protected string GetDocumentSize(int contentsize)
